The connection checks in ConnectTests prove less than they claim. The disconnect test always raises a command timeout before it disconnects, so it cannot show that disconnecting on its own reaches the gun and stinger managers. It never confirms that anything was connected beforehand, and afterwards it looks only at the link and the gun, not at the router box or stinger state. Where several states are folded into one boolean, a failure does not say which was wrong. Disconnecting should be covered with and without a preceding timeout, for all four connection states, with failures that name the culprit.

ErrorsAndDisconnectReachTheManagers does two jobs in one run. It hooks Manager.OnError and the three disconnected events, raises ErrorEnum.CommandTimeout from the box, checks that exactly one error arrived, and only then calls Manager.Disconnect. Because the handlers are already attached when the timeout goes out, WaitFor cannot tell which of the two actions produced a record. The test reads as proof that Disconnect notifies everyone, but it only proves that the timeout and the disconnect together do.

Take a manager that wrongly tears its connections down on a timeout and whose Disconnect has stopped raising the events. Under the present lines the timeout yields "gun disconnected", "router box disconnected" and "stinger disconnected", WaitFor is satisfied, and the link and gun both read as disconnected, so that part of the test goes through. With a run that raises no timeout, nothing fires before Disconnect, the three records never come, and the fault shows up at WaitFor.

The second weakness is the state check after the disconnect. It is a single Assert.False over Manager.NetworkCommunications.IsConnected or Manager.SmartGunManager.IsConnected. The stinger manager is not consulted, although its RouterBoxDisconnected and SmartStingerDisconnected events are awaited just above. Suppose the link and the gun are both false but IsSmartStingerConnected is still true: today the expression is false or false and the assertion passes. Once the router box and stinger states are checked too, that same situation fails with a message naming SmartStingerManager.IsSmartStingerConnected.

The third is that the test never establishes its starting point. A check that something is disconnected means little if it might never have been connected. The connect test already requires the gun, the router box and the stinger to be connected after the same constructor, so asking for that at the top of the disconnect test adds no new demand there. The link is the one addition on the connected side, and since the manager reads all these states through it, it is almost certainly up by then.

The folded booleans in the connect test are the same problem in a milder form. If IsTriggerPulled comes back false while the gun is connected and in live arc mode, Assert.True receives one false value and the failure gives no hint which of the three went wrong. Checking each state separately with its name as the message turns that into a failure that says SmartGunManager.IsTriggerPulled. The conditions stay as strict as before, including that IsTIGConnected must be false.

Both tests now need the same four states, once as connected and once as disconnected, so I put them in a small private helper, AssertConnected, that takes the expected value. The array comparison used for the cover, button and current readings would also work, but it reports a position rather than a name, and a name is what I want when a run fails. The messages carry the expected value as well, because the same helper serves both directions.

For the timeout I considered splitting the test in two, one for the error and one for the disconnect. That would isolate the disconnect, but it would also give up the sequence of disconnecting after a timeout, which is worth keeping. Turning the test into a theory with a timeoutFirst argument keeps that sequence as one case and adds the plain disconnect as the other. The method name stays, and the check that the timeout arrives exactly once stays inside the case that raises it. I leave the handlers attached before the timeout, so that case runs in the same order as today.

I do not assert that the connection survives a timeout. These lines do not say whether it should, and settling that policy in passing would go beyond repairing the checks. For the same reason I do not require the error list to stay empty during Disconnect, since a closing link may legitimately report something there.

One expectation is an inference: that IsRouterBoxConnected and IsSmartStingerConnected are false once their disconnected events have been recorded. The event names make that very probable, and the check comes after WaitFor, so the handlers have already run by then. It still has to be confirmed by running the tests against the manager. If either flag stays true, I would treat that as a fault in the stinger manager and not as a reason to weaken the check, because a manager that announces a disconnect and still reports itself connected is exactly what this test ought to catch.

@@ -27,13 +27,30 @@
         {
         }
 
+        /// <summary>
+        /// Checks the link, the gun, the router box and the stinger one by one, so that a failure
+        /// names the connection whose state is wrong.
+        /// </summary>
+        private void AssertConnected(bool expected)
+        {
+            var gun = Manager.SmartGunManager;
+            var stinger = Manager.SmartStingerManager;
+            Assert.True(Manager.NetworkCommunications.IsConnected == expected, $"NetworkCommunications.IsConnected should be {expected}");
+            Assert.True(gun.IsConnected == expected, $"SmartGunManager.IsConnected should be {expected}");
+            Assert.True(stinger.IsRouterBoxConnected == expected, $"SmartStingerManager.IsRouterBoxConnected should be {expected}");
+            Assert.True(stinger.IsSmartStingerConnected == expected, $"SmartStingerManager.IsSmartStingerConnected should be {expected}");
+        }
+
         [Fact]
         public void ConnectReadsTheDevicesAndSetsTheRouterBoxIdle()
         {
             var gun = Manager.SmartGunManager;
             var stinger = Manager.SmartStingerManager;
-            Assert.True(gun.IsConnected && gun.IsLiveArcMode && gun.IsTriggerPulled);
-            Assert.True(stinger.IsRouterBoxConnected && stinger.IsSmartStingerConnected && !stinger.IsTIGConnected);
+            AssertConnected(true);
+            // Each state is checked on its own, so a failure names the one that was misread.
+            Assert.True(gun.IsLiveArcMode, "SmartGunManager.IsLiveArcMode should be True");
+            Assert.True(gun.IsTriggerPulled, "SmartGunManager.IsTriggerPulled should be True");
+            Assert.False(stinger.IsTIGConnected, "SmartStingerManager.IsTIGConnected should be False");
             // The contactor failure pushed in setup makes the contactor state invalid.
             Assert.False(stinger.IsContactorStateValid);
             // No cover GPIO was set, so the cover reads as not closed, which the manager reports
@@ -49,25 +66,38 @@
             Assert.Equal(IRLEDState_t.IRLED_OFF, Last<IRLEDNetworkEventData>(Stinger, GenericEventIDs.GENERIC_EVENT_ID_IRLED).IRLEDState);
         }
 
-        [Fact]
-        public void ErrorsAndDisconnectReachTheManagers()
+        /// <summary>
+        /// Runs with and without a timeout before the disconnect. Without one, only the call to
+        /// Disconnect can have raised the disconnected events.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ErrorsAndDisconnectReachTheManagers(bool timeoutFirst)
         {
+            // Everything has to be connected first, or the checks after Disconnect prove nothing.
+            AssertConnected(true);
+
             var errors = new System.Collections.Generic.List<ErrorEnum>();
             Manager.OnError += errors.Add;
             Manager.SmartGunManager.Disconnected += () => Record("gun disconnected");
             Manager.SmartStingerManager.RouterBoxDisconnected += () => Record("router box disconnected");
             Manager.SmartStingerManager.SmartStingerDisconnected += () => Record("stinger disconnected");
 
-            // A timeout from the box is passed on to Manager.OnError exactly once.
-            RouterBox.RaiseError(ErrorEnum.CommandTimeout);
-            Assert.Equal(new[] { ErrorEnum.CommandTimeout }, errors);
+            if (timeoutFirst)
+            {
+                // A timeout from the box is passed on to Manager.OnError exactly once.
+                RouterBox.RaiseError(ErrorEnum.CommandTimeout);
+                Assert.Equal(new[] { ErrorEnum.CommandTimeout }, errors);
+            }
 
             Manager.Disconnect();
             // Each of the three disconnected events is recorded by its own handler, and WaitFor
             // takes all three records.
             WaitFor("gun disconnected", "router box disconnected", "stinger disconnected");
-            // Afterwards both the link and the gun manager report that they are disconnected.
-            Assert.False(Manager.NetworkCommunications.IsConnected || Manager.SmartGunManager.IsConnected);
+            // Afterwards the link, the gun manager and both connections of the stinger manager
+            // report that they are disconnected.
+            AssertConnected(false);
             // Finalize puts the gun's LEDs in their disconnected state and stops streaming.
             Assert.Equal(IRLEDState_t.IRLED_STATE_OFF_DISCONNECTED, Last<IRLEDNetworkEventData>(Gun, GenericEventIDs.GENERIC_COMM_EVENT_ID_PC_IRLED).IRLEDState);
             Assert.False(Last<SmartGunArcCharacteristicsEnabledNetworkEventData>(Gun, GenericEventIDs.GENERIC_COMM_EVENT_IS_ARC_CHARACT_FROM_PC).IsArcCharacteristicsEnabled);
